The console host dies on the first command it cannot read. A bare "wait", "click 40" or a lowercase key name like "escape" throws out of the command handling and ends the read loop, so one typo loses the whole session. A number such as "5" is taken as a key code. "click 1 2 3", "A B" and "wait -1" are run as something else without a word.

Every malformed line should be answered with one line saying what is wrong. No frame should run, the game state should stay as it is, and the host should read on. Well-formed commands must print exactly what they print today.

The command handler splits the line on spaces and branches on the first word. "wait" reads words[1] with float.Parse. "click" reads words[1] and words[2] the same way. Any other non-empty word goes to Enum.Parse<KeyCode>. Nothing checks the number of words or whether parsing worked. So "wait" on its own or "click 40" throws IndexOutOfRangeException, "wait soon" throws FormatException, and "escape" throws ArgumentException. Main calls Command inside its ReadLine loop and catches nothing, so a single mistyped line ends the host.

Some inputs do not throw but still do the wrong thing. Enum.Parse accepts a numeric string, so "5" presses whatever KeyCode 5 is, or an undefined value. Extra words are ignored: "click 1 2 3" clicks (1,2) and "A B" presses only A. "wait -1" gives a negative frame count, so the loop runs nothing and the host prints the screen as if the wait had happened.

I want each verb to check its own shape before it touches Input or runs a frame. "wait" needs exactly two words and a finite, non-negative number. "click" needs exactly three words, both numbers finite. A key needs exactly one word that is a declared KeyCode name. I check the name with Enum.IsDefined(typeof(KeyCode), verb), which compares the string against the enum's names exactly. That rejects "5", "escape" and comma lists that Enum.Parse would accept. Once the name is known to exist, Enum.Parse<KeyCode> cannot fail.

When a check fails, Command returns a single line naming the offending line and the reason. It does not fall through to the frame loop. Running a frame on a bad line would advance the game as a side effect of a typo, which is worse than doing nothing.

I considered wrapping the whole body of Command, or the Main loop, in a try/catch. That would stop the crash, but it has three problems. It would still let "5" and "A B" through. It would leave half-applied input behind if an exception came after Input.Click. And it would report exception text instead of what the command expected. Checking up front keeps every failure before any side effect.

Number parsing goes into a small helper shared by both verbs. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse with a format provider accepts today, so every number that works now still works. The helper also rejects NaN and the infinities. "wait NaN" would otherwise make the frame count undefined, and "click Infinity 0" is no point on the screen. NumberStyles comes from System.Globalization, which is already imported.

Valid commands keep their exact paths. The empty line still runs one frame. "wait 0.2" still computes Math.Round(0.2 / Time.unscaledDeltaTime) frames. "click 200 280" still calls Input.Click(200, 280). "Escape" and "B" still press their keys. The output for these is still the level name and the drawn items, so the level tests that drive the host by these commands read the same text.

Some examples. "wait" alone now returns `bad command "wait": wait needs one number of seconds, not below 0` plus a newline, instead of throwing. "escape" returns `bad command "escape": no command or key named escape`. "A B" returns `bad command "A B": a key press takes nothing after the key` and presses nothing. "wait -1" is an error instead of a silent no-op. A test should pin down that each of these returns text starting with "bad command". It should also check that a following empty command shows the same screen, so no frame ran and no input was queued. The header comment at the top of the file describes the command language, so it gains a sentence about how bad lines are answered.

@@ -1,7 +1,8 @@
 // The start: a console host that does the engine's and the scene files' part. It loads a level,
 // then reads commands, one a line: Escape, A or B presses that key, "click X Y" clicks the screen,
 // "wait S" runs S seconds of frames, an empty line runs one frame. After each it prints the
-// loaded level and what the screen shows.
+// loaded level and what the screen shows. A line it cannot read runs no frame and changes
+// nothing; it prints one line saying what is wrong instead, and the host reads on.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -29,15 +30,43 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string verb = words.Length > 0 ? words[0] : "";
 		int frames = 1;
+		string error = null;
 		if (verb == "wait")
-			frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.unscaledDeltaTime);
+		{
+			if (words.Length != 2 || !TryNumber(words[1], out float seconds) || seconds < 0)
+				error = "wait needs one number of seconds, not below 0";
+			else
+				frames = (int)Math.Round(seconds / Time.unscaledDeltaTime);
+		}
 		else if (verb == "click")
-			Input.Click(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+		{
+			if (words.Length != 3 || !TryNumber(words[1], out float x) || !TryNumber(words[2], out float y))
+				error = "click needs two numbers, X and Y";
+			else
+				Input.Click(x, y);
+		}
 		else if (verb != "")
-			Input.Press(Enum.Parse<KeyCode>(verb));
+		{
+			if (!Enum.IsDefined(typeof(KeyCode), verb))
+				error = "no command or key named " + verb;
+			else if (words.Length != 1)
+				error = "a key press takes nothing after the key";
+			else
+				Input.Press(Enum.Parse<KeyCode>(verb));
+		}
+		if (error != null)
+			return "bad command \"" + line + "\": " + error + "\n";
 		for (int i = 0; i < frames; i++)
 			Application.RunFrame();
 		return Application.loadedLevelName + "\n" + string.Concat(GUI.drawn.ConvertAll(item => "  " + item + "\n"));
+	}
+
+	// Reads a number as the commands write it, with a point for decimals; NaN and the
+	// infinities are no number of seconds or pixels.
+	static bool TryNumber(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	// A level's scene as its scene file would hold it; the start scene and the menu are empty.
